When something goes wrong in the history-based part of a rule run, the error gives no hint of what was being checked: not the report type, history range, parameter or alert. A failed first-time history lookup is also remembered, so every later read repeats the old error even if the history source has recovered.

Failures in the first-visit check, history lookups, delta checks and alert comparisons should surface as an InvalidOperationException that says what failed and for which inputs, with the original error as its inner exception. A failed first-time lookup should be tried again on the next read. Successful results must not change.

The history-based answers in RoutingContext all depend on code the class does not own: the history adapter, the delta computation and the alert reads on two accessors. Today each of those calls is made bare. Whatever they throw passes straight through, and the context, which is the one place that knows the report type, the range, the parameter and the alert together, adds nothing to it.

That hurts because a rule run can ask several such questions over the same sample. A timeout raised inside GetsHistoryAdapters looks the same for the first-time range as for any delta period, apart from the stack trace. Even the stack trace does not carry the values: it can show that PrepareDeltaValue was running, but not that it was working on one particular parameter in one particular unit.

The second weakness sits in the constructor. The first-time accessor is a Lazy built from a factory with false for thread safety, which corresponds to LazyThreadSafetyMode.None. In that mode, an exception thrown by the factory is cached and thrown again on every read of Value. The present comment says that the result is kept and never retried; for a null that means "no history" this is sensible, but the same permanence also applies to a failure.

The period lookup does not share that flaw. It reaches historyProcessAdapters.Add only after GetsHistoryAdapters has returned, so a throw leaves the period without an entry and the next call asks again. Two lookups against the same adapter thus recover differently from the same fault, and I want both to follow the rule the period lookup already has: answers are kept, failures are not.

For the Lazy, the smallest step is LazyThreadSafetyMode.PublicationOnly. It keeps the first value that is successfully produced, null included, and does not cache an exception from the factory. The alternative is a hand-written field plus a flag, which only rebuilds what Lazy offers. The cost of PublicationOnly is that simultaneous first reads may each run the lookup, with one result winning. That is harmless for a read, and it is no worse than the old mode, which made no promise for several threads at all. The mode needs the System.Threading import, and the comment beside the constructor line has to state the new rule.

For the error text I choose to wrap in InvalidOperationException and keep the original as InnerException. I consider attaching the values to Exception.Data and rethrowing, which would preserve the exception type, but Exception.ToString does not print Data, so the values would stay hidden in an ordinary log. Wrapping puts them in the message, where they get read, and still leaves the full cause one level down.

The price is that the outer type changes. Code that catches, say, a TimeoutException around one of these members has to look at InnerException instead. RuleRouteService reads both IsFirstVisit and FirstTimeAccessor, so any catch clauses around those reads still have to be checked. A broad catch keeps working.

One private helper builds the exception, so all five call sites share one shape: the operation, the report type, the history range and the cause's own message. I take the range as object because it comes from three sources: the period argument, FirstTimeHitRange and FirstVisitThreshold. The message only prints it, and I do not want the helper to claim a unit for the two option values, so the text says "history range" and no more.

Take a period of 7 whose lookup throws a TimeoutException with the message "The operation has timed out." At present the caller receives exactly that text. With the change it receives "History lookup failed (report type: …, history range: 7): The operation has timed out.", with the report type printed in place of the dots and the TimeoutException as InnerException. If the second attempt succeeds, the record is stored as it is now.

Now take FirstTimeAccessor, where the adapter throws on the first read and would return one record on the second. Under the present lines, the second read throws the cached exception and the adapter is never asked again. Under the new ones, the first read throws the wrapped error, the second runs the lookup and returns the record, and a third returns the same record without another query. If the second lookup returns an empty list instead, null is kept and later reads return null.

The delta check needs the parameter and its unit in the message, because a unit that does not fit is a plausible reason for a computation to fail. For "WBC" with no configured unit, the operation reads "Delta check of parameter 'WBC' in unit '(none)'", so the missing unit shows instead of an empty pair of quotes. The value is still computed before it is added to the dictionary, so a failure caches nothing. A null returned by ComputeDeltaCheck is an answer rather than a failure, and it stays cached as it is today.

The alert comparison makes two calls that can fail for separate reasons, one on the current accessor and one on the history record. The message should therefore say which read was in progress, and a small local that changes between the two calls is enough for that. The comparison with != and the stored Boolean keep their meaning. An alert whose read fails gets no entry, so a later call compares it again, while alerts that were already compared are still skipped.

I want a failure never to pass for an ordinary answer. It would be easy to swallow a lookup error and report null, or true for IsFirstVisit, and the rule run would carry on. But null already means that there is nothing to compare, and a false "first visit" could steer a sample down the wrong route. So every catch throws. The wrapping also stays at the innermost call, with the delta and alert steps covering only their own work, so a failed period lookup is not wrapped a second time.

Tests should pin down the wrapping for each of the five operations: the outer type, the same exception instance as InnerException, and the presence of the range together with the parameter or alert in the message. The alert case needs one test per side. For the first-time accessor, a fake adapter that throws once and then returns a record should be called exactly twice over three reads, and one that returns an empty list should be called only once however often the property is read.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Quavito.Hematology.CommonTypes;
 
 namespace Quavito.Hematology.CoreDomains
@@ -51,10 +52,12 @@
             // Recheck support is asked of the adapter once, for the target's report type at
             // construction time, and then held for the life of the context.
             supportsRecheck = adapter.SupportsRecheck(srcTarget.ReportType);
-            // The lookup runs only on the first read of FirstTimeAccessor. Its result, including
-            // null when no history exists, is kept and never retried. The Lazy is created without
-            // thread safety, so that first read should come from one thread.
-            firstTimeAccessor = new Lazy<IRuleProcessDataAccessor>(() => GetFirstTimeAccessor(), false);
+            // The lookup runs on the first read of FirstTimeAccessor. Its result, including null
+            // when no history exists, is kept and never looked up again. A lookup that throws is
+            // not kept: PublicationOnly does not cache the exception, so the next read asks the
+            // history adapter again. Simultaneous first reads may each run the lookup; the first
+            // result to arrive is the one that stays.
+            firstTimeAccessor = new Lazy<IRuleProcessDataAccessor>(() => GetFirstTimeAccessor(), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -159,7 +162,16 @@
                 // Not cached: each read asks the history adapter whether history exists within
                 // options.FirstVisitThreshold for the target's report type, and returns true when
                 // it does not.
-                return !historyAdapter.ExistsHistoryAdapter(adapter, target.ReportType, options.FirstVisitThreshold);
+                try
+                {
+                    return !historyAdapter.ExistsHistoryAdapter(adapter, target.ReportType, options.FirstVisitThreshold);
+                }
+                catch (Exception ex)
+                {
+                    // A failed query must not pass for "no history", which would route the sample
+                    // as a first visit.
+                    throw CreateHistoryFailure("First visit check", options.FirstVisitThreshold, ex);
+                }
             }
         }
 
@@ -264,10 +276,34 @@
             // Requests a single history record within options.FirstTimeHitRange with the last flag
             // set to true. Delta and alert lookups go through PrepareHistoryProcessAdapters, which
             // passes false and their own period.
-            var historyAll = historyAdapter.GetsHistoryAdapters(adapter, target.ReportType, firstTimeRange, 1, true);
-            // A null or empty list yields null; otherwise only the first returned record is used.
-            var firstAccessor = historyAll != null && historyAll.Count > 0 ? historyAll[0] : null;
-            return firstAccessor;
+            try
+            {
+                var historyAll = historyAdapter.GetsHistoryAdapters(adapter, target.ReportType, firstTimeRange, 1, true);
+                // A null or empty list yields null; otherwise only the first returned record is used.
+                var firstAccessor = historyAll != null && historyAll.Count > 0 ? historyAll[0] : null;
+                return firstAccessor;
+            }
+            catch (Exception ex)
+            {
+                throw CreateHistoryFailure("First-time history lookup", firstTimeRange, ex);
+            }
+        }
+
+        /// <summary>
+        /// 构造历史相关操作失败的异常。
+        /// </summary>
+        /// <param name="operation">失败的操作描述。</param>
+        /// <param name="historyRange">操作使用的历史范围。</param>
+        /// <param name="cause">原始异常。</param>
+        /// <returns>返回包含操作信息的异常，由调用方抛出。</returns>
+        private InvalidOperationException CreateHistoryFailure(string operation, object historyRange, Exception cause)
+        {
+            // The range is only printed, so it is taken as an object and no unit is claimed for it.
+            // The message of the cause is repeated so that a log of the outer message alone is
+            // still useful; the full cause stays available as InnerException.
+            var message = string.Format(CultureInfo.CurrentCulture, "{0} failed (report type: {1}, history range: {2}): {3}",
+                new object[] {operation, target.ReportType, historyRange, cause.Message});
+            return new InvalidOperationException(message, cause);
         }
 
 
@@ -393,10 +429,19 @@
             // is not queried again. Both callers use the default isFirstTime of false.
             if (!historyProcessAdapters.ContainsKey(period))
             {
-                var processes = historyAdapter.GetsHistoryAdapters(adapter, target.ReportType, period, 1, isFirstTime);
-                // Only the first returned record is kept for comparisons.
-                var historyProcess = processes != null && processes.Count > 0?processes[0]:null;
-                historyProcessAdapters.Add(period, historyProcess);
+                try
+                {
+                    var processes = historyAdapter.GetsHistoryAdapters(adapter, target.ReportType, period, 1, isFirstTime);
+                    // Only the first returned record is kept for comparisons.
+                    var historyProcess = processes != null && processes.Count > 0?processes[0]:null;
+                    historyProcessAdapters.Add(period, historyProcess);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is stored for the period, so the next call repeats the lookup instead
+                    // of taking the failure for a period without history.
+                    throw CreateHistoryFailure("History lookup", period, ex);
+                }
             }
         }
 
@@ -426,7 +471,18 @@
                 var currentUnit = options.FindCurrentUnit(paramName);
                 // Computed once per period and parameter pair from the current accessor and the
                 // cached history record, then reused by later calls.
-                deltaCheckValues[period].Add(paramName, DeltaCheckComputeService.ComputeDeltaCheck(adapter, historyProcess, paramName, currentUnit));
+                try
+                {
+                    deltaCheckValues[period].Add(paramName, DeltaCheckComputeService.ComputeDeltaCheck(adapter, historyProcess, paramName, currentUnit));
+                }
+                catch (Exception ex)
+                {
+                    // No value is cached for the parameter, so a later call computes it again. The
+                    // unit is named because a missing or unsuitable one can be the reason.
+                    var operation = string.Format(CultureInfo.CurrentCulture, "Delta check of parameter '{0}' in unit '{1}'",
+                        paramName, currentUnit ?? "(none)");
+                    throw CreateHistoryFailure(operation, period, ex);
+                }
             }
         }
 
@@ -458,11 +514,25 @@
                 if(!alertDeltaValues[period].ContainsKey(alert))
                 {
                     oneAlert[0] = alert;
-                    var current = adapter.GetsAlert(oneAlert);
-                    var history = historyProcess.GetsAlert(oneAlert);
-                    // Records true when the current and history results compare unequal with the
-                    // != operator.
-                    alertDeltaValues[period][alert] = current != history;
+                    // Names the accessor being read, so that a failure tells the two reads apart.
+                    var side = "current sample";
+                    try
+                    {
+                        var current = adapter.GetsAlert(oneAlert);
+                        side = "history record";
+                        var history = historyProcess.GetsAlert(oneAlert);
+                        // Records true when the current and history results compare unequal with the
+                        // != operator.
+                        alertDeltaValues[period][alert] = current != history;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed alert gets no entry, so a later call compares it again. Alerts
+                        // compared before it keep their entries.
+                        var operation = string.Format(CultureInfo.CurrentCulture, "Alert comparison of '{0}' while reading the {1}",
+                            alert, side);
+                        throw CreateHistoryFailure(operation, period, ex);
+                    }
                 }
             }
         }
